The fallback game mode never tells anyone that play is impossible. Its Trail, Capture, Construct and Duplicate availability events are never raised, so a screen bound to them keeps whatever button state it had. When the real mode is swapped for the fallback, players can keep pressing action buttons that only log errors.

Every member called on the fallback, including Begin and End, should announce that trailing, capturing, constructing and duplicating are all unavailable. The error logging, the empty team list and the reported service type stay as they are.

The fallback exists so a caller holding an IGameMode gets something harmless when no real mode can be used. The controller swaps it into the container with AddOrReplace, and a test checks that the container then hands it out as IGameMode. Today each explicit interface member (Begin, Trail, Capture, Construct, Duplicate, End) makes one Debug.LogError call and returns. The seven events all start with an empty delegate, and the comment above them says the class never raises any of them.

That silence is the weakness. The four availability events, TrailAvailable, CaptureAvailable, ConstructAvailable and DuplicateAvailable, each carry a bool. That is how a mode tells whoever draws the action controls which actions are legal. Because the fallback never raises them, a listener gets no signal at all and the controls stay as they were. If the last real mode had just enabled Capture before being replaced, the Capture button stays live. Each press then goes to the fallback, which logs "InvalidGameMode: failed Capture." and changes nothing. A mode that cannot play should say plainly that nothing is playable.

Take a concrete case. A listener on CaptureAvailable shows an enabled button, and the user presses it, which calls IGameMode.Capture. Under the present lines, one error is logged, no event fires, and the button stays enabled. The next press logs the same error again, without end. Under the new lines, the same error is logged and then TrailAvailable, CaptureAvailable, ConstructAvailable and DuplicateAvailable each fire once with false. The button turns off after the first press. A call to Begin on a freshly registered fallback works the same way: it logs "InvalidGameMode: failed Begin." and then sends the four false notices. Anything bound to the new instance starts out disabled instead of relying on its own default.

I gather the four raises into one private helper that every member calls right after its log line. That keeps the six members the same shape. One option the code suggests is to have each action method raise only its own event, so Trail raises TrailAvailable(false) alone. I reject it. Whether the fallback is reached through Trail or through End, the truth is the same: no action is available. Announcing all four from every entry point also covers the case where a listener missed an earlier notice. Another option is to leave the events silent and rely on the caller to disable controls. I reject that too: the controller only knows it swapped modes, and the availability events are the contract for this information.

The events stay declared exactly as they are, with the same signatures and empty-delegate defaults. Subscribers need no change, and raising stays safe without a null check. GameIsOver, RoundIsOver and PlayerChanged are still never raised. Raising GameIsOver would need a GameOverResults, an ITeam and a PhraseId that the fallback cannot honestly supply. PlayerChanged would need profiles it does not have. So the events comment gets corrected to say the four availability events are raised with false and the rest never fire. The header comment says the members "only log an error", which stops being true, so it gets mended to mention the notices too.

The log lines themselves stay character for character, and the logging still happens before the notices. Anyone filtering the console for those messages sees the same text in the same order relative to other output. The Teams getter still logs and returns a new empty List of ITeam. It is a query, so it raises nothing, and I leave it alone. IService.ServiceType still returns typeof(IGameMode), so the container lookup and the type assertion behave as before.

One edge case matters. The header promises that a caller gets no exception. With the events silent, that could not fail. Now a subscriber whose handler throws lets the exception pass through the member. A throwing handler is a bug in the subscriber and would surface the same way against a real mode. The empty default delegate means that with no subscribers the call still cannot throw. Repeated calls simply repeat the four false notices, which is idempotent for any listener that sets a control's enabled state.

A test should build the fallback and subscribe to all seven events, counting calls and recording the bool values. It should then call Begin through the IGameMode interface. It should assert that each availability event fired exactly once with false, and that GameIsOver, RoundIsOver and PlayerChanged never fired. A second case should call Capture after Begin and find each availability counter at two, all values false. A third should read Teams and confirm that nothing fired and the enumeration is empty. The existing check that the container serves this type as IGameMode stays untouched and should still pass.

@@ -1,7 +1,8 @@
 /*
- * A fallback game mode whose IGameMode members only log an error through Unity's Debug.LogError
- * and return, so a caller holding it gets no game behaviour but also no exception. As a service,
- * it reports IGameMode as its service type.
+ * A fallback game mode whose IGameMode members log an error through Unity's Debug.LogError and
+ * then announce that no action is available, so a caller holding it gets no game behaviour but
+ * also no exception, and listeners bound to the availability events switch their actions off.
+ * As a service, it reports IGameMode as its service type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public sealed class InvalidGameMode : IGameMode, IService
     {
         /// <summary>
-        /// Each event starts with an empty delegate, so raising it never needs a null check; this
-        /// class never raises any of them.
+        /// Each event starts with an empty delegate, so raising it never needs a null check. The
+        /// four availability events are raised with false whenever a game member is called; the
+        /// other events are never raised by this class.
         /// </summary>
         public event Action<GameOverResults, ITeam, PhraseId> GameIsOver = delegate { };
         public event Action RoundIsOver = delegate { };
@@ -41,31 +43,37 @@
         void IGameMode.Begin()
         {
             Debug.LogError("InvalidGameMode: failed Begin.");
+            AnnounceNoActionsAvailable();
         }
 
         void IGameMode.Trail()
         {
             Debug.LogError("InvalidGameMode: failed Trail.");
+            AnnounceNoActionsAvailable();
         }
 
         void IGameMode.Capture()
         {
             Debug.LogError("InvalidGameMode: failed Capture.");
+            AnnounceNoActionsAvailable();
         }
 
         void IGameMode.Construct()
         {
             Debug.LogError("InvalidGameMode: failed Construct.");
+            AnnounceNoActionsAvailable();
         }
 
         void IGameMode.Duplicate()
         {
             Debug.LogError("InvalidGameMode: failed Duplicate.");
+            AnnounceNoActionsAvailable();
         }
 
         void IGameMode.End()
         {
             Debug.LogError("InvalidGameMode: failed End.");
+            AnnounceNoActionsAvailable();
         }
 
         Type IService.ServiceType
@@ -76,5 +84,17 @@
                 return typeof(IGameMode);
             }
         }
+
+        /// <summary>
+        /// Tells every listener that no action can be taken, so controls left enabled by a
+        /// previous game mode are switched off instead of calling into this fallback.
+        /// </summary>
+        private void AnnounceNoActionsAvailable()
+        {
+            TrailAvailable(false);
+            CaptureAvailable(false);
+            ConstructAvailable(false);
+            DuplicateAvailable(false);
+        }
     }
 }
